The split view delegate stays tied to the first bar button item and the first popover it is handed. If a later hide brings different ones, the stored properties go stale, the new button gets no bound text, the new popover can be dismissed while its table is being edited, and its navigation controller gets no split view reference. The delegate should follow the most recent pair and treat it as fully as the first, without binding any item twice. A replaced popover should stop refusing dismissal. The editing rule should also hold, without failing, for popover content that is not a navigation controller.

The delegate treats what the split view hands over as something that happens once. InitializePopoverController does its work only when PopoverController is null, and InitializeBarButtonItem does its work only when BarButtonItem is null. After the first pair arrives, both methods do nothing for the life of the delegate, whatever objects come in later.

That is sound only if the split view always passes the same two objects. The method signatures promise no such thing: the item and the popover are arguments of each callback, and a new popover is probably what arrives when the master pane is rebuilt. The file's own comment says that a later call with another popover leaves the stored one and its handler unchanged, so the gap is a known consequence of the null check.

Take a first hide with item B1 and popover P1, then a later one with B2 and P2. Under the present lines PopoverController is still P1 and BarButtonItem is still B1 after the second hide. P2 never receives a ShouldDismiss handler, so a tap outside it closes it even while its table controller has Editing set to true. B2 never goes through SetBinding, so its text does not follow MasterButtonDisplayMemberPath. The SplitViewControllerProperty value is written to P1's content again, not to P2's.

With the new condition the same sequence ends with P2 and B2 in the properties. P2 has the handler, so the same tap is refused while Editing is true and allowed once it is false. B2 is bound and its context is registered with the master controller. The line that sets SplitViewControllerProperty needs no change in code, because it reads PopoverController, which now means the latest popover; only its comment should say why that matters.

The check I want is identity against the stored object. If P1 comes back on every hide, popoverController equals PopoverController and nothing is assigned again, which is what happens today from the second call on. I also keep a null argument harmless once something is stored: today such a call is ignored because the property is already set, and a bare inequality test would instead overwrite a good value with null. Hence the explicit null test in both conditions.

Clearing both properties when the master is shown again, so that the existing null checks would pass on the next hide, is the other route I consider. I reject it because it changes what a reader of PopoverController or BarButtonItem gets between a show and the next hide. It would also bind the same item again on every cycle, and the present comment on the binding says that duplicates are exactly what it is there to prevent.

Following the latest item raises that duplicate question in a smaller form. If the items come as B1, B2, B1, identity against the stored item is not enough, since on the third call the stored item is B2 and B1 looks new. I therefore remember which items already have a binding. A ConditionalWeakTable keyed by the item suits this, because the record alone does not keep an old item alive, as a plain list would. On that third call B1 becomes the stored item again but skips SetBinding. I type the value as object, since all I need from the table is whether an entry exists.

I leave the binding of a replaced item registered. These lines show how to register a context with BindingManager but not how to take one back, and I do not want to assume a counterpart. The cost is that an old button's text probably keeps being updated until the master controller's context goes away, which is harmless. One limit remains: an item that was bound once is not bound again if the master controller behind it changes. The present code has the same limit, so I do not widen the work to cover it.

The dismissal handler needs attention because it now reaches more popovers. The present anonymous delegate casts the content to UINavigationController and reads VisibleViewController from the result without a check. If P2's content is a plain UITableViewController, P2 dismisses freely today because it has no handler. Attaching the present handler to it would give a null navigationController and an exception on the first tap outside. That would turn a missing feature into a crash.

So the handler starts from the content controller itself and moves to VisibleViewController only when the content is a navigation controller. For a plain table controller with Editing true it returns false, and with Editing false it returns true. For a navigation controller showing a table, the answers are the ones the present delegate gives. I make it a static method that reads its argument, because one function then serves every popover and captures none of them. When a popover is replaced, its ShouldDismiss is set to null, so it stops refusing on behalf of a pane it no longer represents.

The accessors and signatures stay as they are. MasterDetailDelegate derives from this class and calls the base versions of both callbacks, so it gets the new behaviour without being touched. What does differ for a reader of the properties is that they can now change value after the first hide. That is the point of the work, but any code that copies them early should probably be checked for relying on the old permanence. The summary at the top of the file states the first-only rule and has to change too.

A test should pin down the sequences more than the single calls. Hiding with B1 and P1 and then with B2 and P2 should leave the second pair stored, P2 guarded and P1 without a handler. Hiding twice with the same pair should create one binding, and B1, B2, B1 should create two in all. For the handler, four cases are enough: a navigation controller and a bare table controller, each with Editing on and off.

@@ -2,10 +2,13 @@
  * Passes a split view's hide and show events for its master pane on to the detail controller, when
  * the split view is an IMasterDetailViewController and its detail implements
  * IMasterDetailViewNotification. The delegate also records the bar button item and popover that
- * the split view hands over. Only the first bar button item and the first popover are kept.
+ * the split view hands over. The most recent bar button item and popover are kept: each item has
+ * its text bound once, and the current popover refuses dismissal while its visible table
+ * controller is being edited.
  * IsPopoverControllerHidden turns false on a hide and true on a show.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
 
@@ -13,6 +16,10 @@
 {
 	internal class SplitViewControllerDelegate : UISplitViewControllerDelegate
 	{
+		// The items whose text is already bound, with their binding contexts. The table itself does
+		// not keep a replaced item alive.
+		private readonly ConditionalWeakTable<UIBarButtonItem, object> boundBarButtonItems = new ConditionalWeakTable<UIBarButtonItem, object>();
+
 		internal UIBarButtonItem BarButtonItem { get; private set; }
 		internal UIPopoverController PopoverController { get; private set; }
 		internal bool IsPopoverControllerHidden { get; private set; }
@@ -37,7 +44,8 @@
 			IsPopoverControllerHidden = false;
 
 			// Gives the popover's navigation controller a reference to the split view controller
-			// under SplitViewControllerProperty.
+			// under SplitViewControllerProperty. PopoverController is the latest popover here, so
+			// one that has just replaced another gets the reference as well.
 			if (PopoverController.ContentViewController is UINavigationController)
 				((UINavigationController)PopoverController.ContentViewController).SetPropertyValue(UIProperties.SplitViewControllerProperty, masterDetailViewController);
 		}
@@ -59,24 +67,36 @@
 			IsPopoverControllerHidden = true;
 		}
 
+		// Refuses dismissal while the visible table controller is in editing mode. Content that is
+		// not a navigation controller counts as the visible controller itself.
+		private static bool ShouldDismissPopover(UIPopoverController popoverController)
+		{
+			UIViewController visibleViewController = popoverController.ContentViewController;
+			UINavigationController navigationController = visibleViewController as UINavigationController;
+
+			if (navigationController != null)
+				visibleViewController = navigationController.VisibleViewController;
+
+			UITableViewController tableViewController = visibleViewController as UITableViewController;
+
+			if (tableViewController != null && tableViewController.Editing)
+				return false;
+
+			return true;
+		}
+
 		private void InitializePopoverController(UIPopoverController popoverController)
 		{
-			// A later call with another popover leaves the stored one and its dismissal handler
-			// unchanged.
-			if (PopoverController == null)
+			// A later hide can bring another popover, which then takes the place of the stored one.
+			// The same popover again, or none, leaves the stored one unchanged.
+			if (popoverController != null && popoverController != PopoverController)
 			{
-				// Refuses dismissal while the visible table controller is in editing mode. The
-				// handler reads the captured popoverController parameter, not the argument o.
-				popoverController.ShouldDismiss = delegate(UIPopoverController o)
-				{
-					UINavigationController navigationController = popoverController.ContentViewController as UINavigationController;
-					UITableViewController viewController = navigationController.VisibleViewController as UITableViewController;
+				// The replaced popover no longer stands for the master pane, so it stops refusing
+				// dismissal.
+				if (PopoverController != null)
+					PopoverController.ShouldDismiss = null;
 
-					if (viewController != null && viewController.Editing)
-						return false;
-
-					return true;
-				};
+				popoverController.ShouldDismiss = ShouldDismissPopover;
 
 				PopoverController = popoverController;
 			}
@@ -84,17 +104,20 @@
 
 		private void InitializeBarButtonItem(IMasterDetailViewController masterDetailViewController, UIBarButtonItem barButtonItem)
 		{
-			// The binding is made only once, for the first item received, so later hide or show
-			// calls add no duplicate bindings.
-			if (BarButtonItem == null)
+			// The latest item is stored. The binding is made only once for each item, so later hide
+			// or show calls add no duplicate bindings, even when an earlier item comes back.
+			if (barButtonItem != null && barButtonItem != BarButtonItem)
 			{
-				if (!String.IsNullOrEmpty(masterDetailViewController.MasterButtonDisplayMemberPath))
+				object boundContext;
+
+				if (!String.IsNullOrEmpty(masterDetailViewController.MasterButtonDisplayMemberPath) && !boundBarButtonItems.TryGetValue(barButtonItem, out boundContext))
 				{
 					// Binds the button's text to the member at MasterButtonDisplayMemberPath on
 					// the master controller's view model. Registering the binding with the master
 					// controller ties it to that controller's context.
 					BindingContext context = barButtonItem.SetBinding(BindableProperties.TextProperty, new BindingDescription(masterDetailViewController.MasterButtonDisplayMemberPath, ((ISupportViewModel)masterDetailViewController.MasterViewController).ViewModel));
 					BindingManager.Register((IViewContext)masterDetailViewController.MasterViewController, context);
+					boundBarButtonItems.Add(barButtonItem, context);
 				}
 
 				BarButtonItem = barButtonItem;
